Asking for help on another method while the help window is still loading its page is ignored: once loading ends, the window shows the topic requested first, not the latest one. Help should always open at the most recently requested topic, however early the request arrives, and the page should not appear until that topic has been applied. Otherwise users read documentation for the wrong method.

The controller remembers the requested topic in anchor, and ShowWindow overwrites it on every call. It only runs the navigation script when isCompleted is already true. Before that it relies on the page load to apply the topic, but WindowDidLoad hands the NavigationDelegate the value anchor has at that moment. A later assignment to the controller's anchor does not reach the string the delegate was given. When NavigationDelegate_DocumentComplete runs, it reveals the web view, hides the progress indicator and sets isCompleted, without checking whether anchor has moved on. A request made in between is therefore stored and never acted upon.

Suppose the window loads with anchor "blur" and ShowWindow is called with "sharpen" before completion. Today isCompleted is false, so no script runs for "sharpen"; completion then reveals the page at "blur", and it stays there until someone asks again. With the change, completion finds "sharpen" differs from the "blur" the load started with, runs the navigation script for "sharpen", and reveals the page once that script calls back. If only "blur" is ever requested, the two values match and the page is revealed at once with no additional script, as now.

I want the controller to remember which anchor the load began with and compare it on completion. Giving the delegate a way to receive a newer anchor looks tempting, but the delegate has to read its value at some point before it signals completion, so a request landing after that read would still be lost. The completion handler is where isCompleted flips, so checking there closes the gap: anything earlier is caught by the comparison, anything later goes straight through ShowWindow. Navigating unconditionally on completion would also work, but it would probably repeat the delegate's own navigation on every ordinary opening.

Setting isCompleted before starting the late navigation matters. If a third topic arrives while that script is pending, ShowWindow issues its own script after it, so the newest request should still win. The reveal waits for the callback so the outdated topic does not flash up first, and it happens even when the script reports an error; otherwise the progress indicator would stay forever. The comparison also copes with a window loaded before any topic is set, since a null starting anchor differs from a real one. Several quick requests collapse into the last, because only the current anchor is read.

MethodListEditorController keeps a controller in a field and creates it with the parameterless constructor, so one window probably serves many requests; neither that constructor nor the ShowWindow signature needs to change. A test should pin down three orders: a single request, a second differing request before completion, and one after it. In each case the last script run should carry the latest anchor, and in the second the web view should stay hidden until that script has called back.

@@ -47,17 +47,28 @@
 
             if (isCompleted)
             {
-                webView.EvaluateJavaScript(NavigationDelegate.GetNavigationJsString(anchor), (_, e) =>
-                    {
-                        AssertJsError(e);
-                    });
-            }
+                NavigateToAnchor();
+            }
+        }
+
+        // anchor the page load was started with; a newer one may be requested before the load completes
+        private string loadingAnchor;
+
+        private void NavigateToAnchor(Action completed = null)
+        {
+            webView.EvaluateJavaScript(NavigationDelegate.GetNavigationJsString(anchor), (_, e) =>
+                {
+                    AssertJsError(e);
+                    completed?.Invoke();
+                });
         }
 
         public override void WindowDidLoad()
         {
+            loadingAnchor = anchor;
+
             // hack page
-            var navigationDelegate = new NavigationDelegate(anchor);
+            var navigationDelegate = new NavigationDelegate(loadingAnchor);
             navigationDelegate.DocumentComplete += NavigationDelegate_DocumentComplete;
             webView.NavigationDelegate = navigationDelegate;
 
@@ -76,9 +87,23 @@
 
         private void NavigationDelegate_DocumentComplete(object sender, EventArgs e)
         {
+            isCompleted = true;
+
+            if (anchor != loadingAnchor)
+            {
+                // another topic was requested during the load, show the page only after moving to it
+                NavigateToAnchor(ShowContent);
+            }
+            else
+            {
+                ShowContent();
+            }
+        }
+
+        private void ShowContent()
+        {
             webView.Hidden = false;
             progressIndicator.Hidden = true;
-            isCompleted = true;
         }
 
         //Shows the content of the docs folder.
